An imported function starts with the group addresses the project assigned to it, but the list can be changed or replaced afterwards, and then nothing on the object says what the import contained. A caller who adjusts assignments cannot tell which group addresses were added or dropped since the import, nor go back, without keeping a separate copy. Let the function itself answer what it was imported with, what was added, what was removed and whether anything differs, and let it return to the imported assignment. Existing construction and use of the list must behave as today.

The copying constructor ends by building GroupAddresses with groupAddresses.ToList(), and the comment above it explains why: the function gets its own list, so the caller's collection can change without affecting it. That protects the function against the source, but not against its own later history. The header comment says outright that the list stays settable and that a caller may replace it later.

Once that happens, the imported assignment is gone. There is one list, and it serves both as the record of what the project said and as the working state that callers may alter. Those are two different facts, and the class can only hold one of them at a time. Anyone who wants to show or review the difference has to copy the list right after construction and carry that copy alongside the object.

That is awkward for callers in practice. BuildingPartTransformer creates each EtsFunction inside a Select, from a Function and the result of CreateEtsGroupAddresses, so the natural moment for taking such a copy lies inside the import and not in the code that later works with the functions. The constructor is the one place where the imported assignment is certainly known, so it is where I want to remember it.

I add a second, private list, m__ImportedGroupAddresses, and make it readonly so that no method can swap it for another. The constructor fills it from GroupAddresses, straight after that list has been built, and not from the groupAddresses parameter. The parameter is an IEnumerable, which may well be a deferred query; running it twice could repeat work or even yield different EtsGroupAddress objects the second time. Copying from the finished list means one enumeration and two lists holding the same objects.

That order also leaves the failure behaviour alone. A null groupAddresses still throws ArgumentNullException from ToList, at the same point as before, because the new line comes after it. The comment describing this stays correct and I do not need to touch it.

The parameterless constructor needs the same care. An object built field by field has no import behind it, so its imported list is empty. Everything later put into GroupAddresses then counts as added, and nothing can count as removed. I considered treating such an object as having no answer at all, but an empty starting point is consistent with the empty GroupAddresses it already begins with, and it spares callers a special case. I state it in the header comment so that it does not come as a surprise.

For the comparison, the obvious tool is Except from System.Linq, and I decide against it. Except works on sets: it drops repeats. A function could carry the same group address twice, since neither ToList nor the settable list prevents it, and removing one of the two would then go unreported. I prefer a small helper, GetSurplus, which copies the other list and strikes off one match for each item it passes. Whatever finds no partner is surplus. The same helper serves both directions, with the arguments swapped.

Take an import with addresses A and B, after which a caller removes B and adds C. Today GroupAddresses holds A and C, and there is no way to learn from the object that B was ever there. With the new members, GetImportedGroupAddresses gives A and B, GetAddedGroupAddresses gives C, GetRemovedGroupAddresses gives B and HasChangedGroupAddresses gives true. After RestoreImportedGroupAddresses, GroupAddresses holds A and B again and both difference lists are empty.

The repeated case shows why counting matters. If the import holds A, B and A, and the current list holds A and B, the helper starts with A and B unmatched, strikes off both for the first two items, and reports the third item, A, as removed. Except would have returned nothing there, and the function would have claimed to be unchanged although it has one entry fewer.

GroupAddresses can also be set to null, since its type allows it and nothing in the header rules it out. I read that as no group addresses at present. For A and B imported and a null current list, the added list is empty and the removed list is A and B. The helper covers this on both of its parameters, so the public methods stay one-liners. Order, by contrast, is deliberately not a difference: B followed by A compares as unchanged against A followed by B, because the question is which addresses are assigned, not how they are arranged.

Matching relies on List.Remove, so it uses whatever equality EtsGroupAddress has. I expect that to be object identity, though that still has to be checked. If so, exchanging an address for another object with the same content shows up as one removed and one added, while altering a property of an address that stays in the list does not show up at all. That seems right for a question about assignment; tracking the content of the addresses would be a different feature and would belong with them rather than here.

Restoring assigns a fresh list and does not clear and refill the current one. A caller may have set GroupAddresses to an array or to a list it shares with something else, and clearing that in place could fail or damage the other holder. The consequence is that a reference to the old list, taken before the restore, no longer belongs to the function, which the comment on the method mentions. The new list is a copy too, so that later changes to it cannot leak into the remembered import. GetImportedGroupAddresses returns a copy for the same reason.

I make the new members methods instead of properties. Each call builds a list or compares two, which a property would hide, and a new public property could also slip into the output of any code that walks the public properties of the model, for example a serializer. Methods stay out of that. The existing members keep their names and types, so the constructor call in BuildingPartTransformer and the empty list of functions in EtsBuildingPart are unaffected.

Tests should pin down the A, B, C example in both directions, the repeated address, a null current list, and a reordered list that counts as unchanged. They should also show that changing the result of GetImportedGroupAddresses, or the list after a restore, does not alter what the next call reports. One more case should pass a source that counts its enumerations and expect exactly one, and another should build the object with the parameterless constructor, add an address and see it reported as added.

@@ -3,7 +3,9 @@
  * constructor copies the text fields of a Function one for one and takes a snapshot of the group
  * addresses into its own list. The parameterless constructor starts with an empty list, so
  * GroupAddresses is not null on objects built field by field. The list stays settable, so a caller
- * may still replace it later.
+ * may still replace it later. Next to that list the object remembers the group addresses it was
+ * imported with, so a caller can ask which ones were added or removed since then and can go back to
+ * the imported ones. An object built field by field counts as imported without group addresses.
  */
 using TaldaLor.ETS.Project.Import.ETS.Model;
 using System;
@@ -34,6 +36,9 @@
 		private string m__Id;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<EtsGroupAddress> m__ImportedGroupAddresses;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m__Name;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -138,6 +143,8 @@
 			}
 		}
 
+		// The current assignment. Changing or replacing this list does not touch the remembered
+		// import; GetAddedGroupAddresses and GetRemovedGroupAddresses report the difference.
 		public IList<EtsGroupAddress> GroupAddresses
 		{
 			get
@@ -153,6 +160,7 @@
 		public EtsFunction()
 		{
 			GroupAddresses = new List<EtsGroupAddress>();
+			m__ImportedGroupAddresses = new List<EtsGroupAddress>();
 		}
 
 		public EtsFunction(Function function, IEnumerable<EtsGroupAddress> groupAddresses)
@@ -173,6 +181,67 @@
 			// afterwards does not change this function's list; a null groupAddresses throws
 			// ArgumentNullException here, after all text fields have been set.
 			GroupAddresses = groupAddresses.ToList();
+			// Copied from the list just built and not from groupAddresses, so the source is enumerated
+			// only once and both lists hold the same objects.
+			m__ImportedGroupAddresses = new List<EtsGroupAddress>(GroupAddresses);
+		}
+
+		// Returns the group addresses this function was imported with, in their imported order. The
+		// result is a new list, so changing it does not change what this function remembers.
+		public IList<EtsGroupAddress> GetImportedGroupAddresses()
+		{
+			return new List<EtsGroupAddress>(m__ImportedGroupAddresses);
+		}
+
+		// Returns the group addresses that are assigned now but were not part of the import.
+		public IList<EtsGroupAddress> GetAddedGroupAddresses()
+		{
+			return GetSurplus(GroupAddresses, m__ImportedGroupAddresses);
+		}
+
+		// Returns the group addresses that were part of the import but are no longer assigned.
+		public IList<EtsGroupAddress> GetRemovedGroupAddresses()
+		{
+			return GetSurplus(m__ImportedGroupAddresses, GroupAddresses);
+		}
+
+		// Tells whether the current assignment differs from the imported one. A different order alone
+		// is not a difference.
+		public bool HasChangedGroupAddresses()
+		{
+			return GetAddedGroupAddresses().Count > 0 || GetRemovedGroupAddresses().Count > 0;
+		}
+
+		// Goes back to the imported assignment. GroupAddresses gets a new list; the list it held
+		// before is left as it is, because a caller may have supplied it and may still use it.
+		public void RestoreImportedGroupAddresses()
+		{
+			GroupAddresses = new List<EtsGroupAddress>(m__ImportedGroupAddresses);
+		}
+
+		// Returns the items of source that have no partner in other, in the order of source. Each item
+		// of other is used up by one match, so a group address that occurs twice in source and once in
+		// other is returned once. A null argument counts as an empty list.
+		private static IList<EtsGroupAddress> GetSurplus(IEnumerable<EtsGroupAddress> source, IEnumerable<EtsGroupAddress> other)
+		{
+			List<EtsGroupAddress> surplus = new List<EtsGroupAddress>();
+			if (source == null)
+			{
+				return surplus;
+			}
+			List<EtsGroupAddress> unmatched = new List<EtsGroupAddress>();
+			if (other != null)
+			{
+				unmatched.AddRange(other);
+			}
+			foreach (EtsGroupAddress groupAddress in source)
+			{
+				if (!unmatched.Remove(groupAddress))
+				{
+					surplus.Add(groupAddress);
+				}
+			}
+			return surplus;
 		}
 	}
 }
